The 3-17-3 edge filter in ApplySobelFilter3 assumes that every row starts exactly one image width after the previous one, in both the source and the destination. A padded bitmap, or a rectangle inside a larger pixel buffer, therefore has to be copied into a tight buffer first and copied back afterwards.

Let the filter take the row spacing, in pixels, separately for source and destination. Pixels between rows must be neither read nor written, and neighbors still clamp at the edges of the given rectangle. A spacing smaller than the width is an invalid argument. Existing four-argument calls must behave exactly as now.

The filter takes a width, a height and two pixel pointers, and it uses the width for two different things. It is the number of pixels to process in a row, and it is also the distance from one row to the next. The loops bound x by width, which is the first meaning. Expressions such as y * width + x on the destination side, and top * width + left inside FilterPixel, are the second. As long as rows are packed tightly the two numbers agree and nobody notices.

They stop agreeing as soon as the pixels sit in a buffer whose rows are longer than the image. That happens with padded rows, and also when someone wants edges only for a rectangle inside a bigger picture. The pointer can be moved to the rectangle's first pixel, but nothing tells the filter how far down the next row is. The only way out today is to copy into a tight buffer, filter, and copy back.

A small example shows what goes wrong if a caller tries it anyway. Take a 2 by 2 image with every channel 0, stored with one extra pixel of 255s after each row, so the source holds 0, 0, 255, 0, 0, 255. For the top left pixel, FilterPixel gets rows 0, 0, 1 and columns 0, 0, 1. With width 2, row 1 starts at index 2, which is the padding. The bottom left and bottom center samples are 255 and the bottom right is 0.

The vertical sum is then 3 times 255 plus 17 times 255, which is 5100, and the horizontal sum is 3 times 255, which is 765. A completely flat image gets a strong response from bytes that are not part of it. With a row spacing of 3, row 1 starts at index 3, all the samples are 0, and both sums are 0, as they should be for a flat image.

So the row distance needs to be its own number, and I want one for each buffer. A caller filtering a rectangle of a large picture may well want the result in a compact work buffer, or the reverse. A single shared spacing would force both buffers into the same layout and bring back one of the two copies. I count the spacing in pixels, not bytes, because both pointers are uint pointers and all the index arithmetic here is already in pixels.

For the entry point I prefer a second overload of ApplySobelFilter3 over optional parameters on the present one. The dispatching code in SobelEdgeFilter calls it with width, height and two pointers, and that call should keep resolving to the same signature. The four-argument form simply forwards with the width as both spacings. An optional parameter would need a magic default such as 0 meaning "same as width", since a default cannot refer to another parameter, and that is a worse contract than a plain forwarding call.

Another route would be to leave the filter alone and call it per row or per band with shifted pointers. That does not work, because each pixel needs the rows above and below, and a band of one row would clamp its vertical neighbors to itself. The row distance really has to reach the place where the neighbor addresses are computed, which is FilterPixel.

In FilterPixel the second parameter is only ever used as a row distance, so I rename it to stride. I also compute the three row starts once and derive the eight neighbor pointers from them by column, so the multiplication appears three times and not eight. The class has other methods of the same name with different parameter lists, and since the types and order here do not change, overload resolution is unaffected.

On the destination side the places that need care are the ones where the width was folded away. The bottom right corner is written at height * width - 1, which is correct only for tight rows; it has to become the last row's start plus width - 1. The one-column case writes its last pixel at height - 1, where the row distance of 1 has vanished from the expression altogether. A search for "* width" would miss that one.

Take a one-column image of height 3 going to a destination whose rows are 4 pixels apart. The present lines write indices 0, 1 and 2, all of them in the first row of that buffer. With the new arithmetic the middle pixel goes to 1 * 4 and the last to 2 * 4, so the indices are 0, 4 and 8. To keep this in one spot I compute a pointer to the last destination row up front, and the bottom row, the bottom corners and the one-column end all use it.

For tight rows the new expressions reduce to the old ones. In a 2 by 2 image the bottom right corner is index 3 today, and the last row's start at (2 - 1) * 2 plus 2 - 1 is also 3. The column indices and the clamped row indices handed to FilterPixel do not change in any call, and the 3 and 17 weights are not touched, so a four-argument call reads and writes the same pixels as before.

A spacing below the width would make rows overlap, so results written for one row would be overwritten by the next. I reject it with InvalidArgumentException, the same exception the argument checks already throw. The two tests sit after the existing checks, and the forwarding overload can never trip them because a width is not smaller than itself. This also excludes negative spacing for bottom-up images; that would be a separate decision, and I would not let it in by accident. For a single row the spacing is never used to reach another row, but I keep the rule uniform so that validity does not depend on the height.

What happens at the edge of a rectangle inside a larger image deserves a sentence in the documentation. One could expect the filter to look at the real pixels just outside, since they exist in memory. It cannot know that they do, so it clamps to the rectangle exactly as it clamps to a whole image today. The response along the rectangle's rim may therefore differ from the same pixels filtered as part of the full picture, and the summary should say that neighbors outside the rectangle are never read.

A test should compare the spaced form against the tight one. I would filter the same pixels once packed and once with different source and destination spacings, with the source gaps set to a loud value and the destination gaps set to a marker, then check that the image pixels match and the marker survives. The sizes should include 1 by 1, 1 by 2, 1 by 3, 2 by 1, 3 by 1, 2 by 2 and something like 5 by 4, because each takes a different mix of branches. A spacing of width - 1 should throw for either buffer, and a spacing equal to the width should match the four-argument call.

@@ -3,9 +3,21 @@
 	/// <summary>
 	/// Computes an edge response for each pixel of a width-by-height image of packed 32-bit pixels,
 	/// writing it at the same index in destination; neighbor indices are clamped to the image, so
-	/// border pixels stand in for missing neighbors.
+	/// border pixels stand in for missing neighbors. Rows are tightly packed in both buffers.
 	/// </summary>
 	private unsafe static void ApplySobelFilter3(int width, int height, uint* source, uint* destination)
+	{
+		ApplySobelFilter3(width, height, source, width, destination, width);
+	}
+
+	/// <summary>
+	/// Computes the same edge response for a width-by-height rectangle whose rows start
+	/// sourceStride pixels apart in source and destinationStride pixels apart in destination.
+	/// Both pointers address the rectangle's top-left pixel, and neither stride may be smaller
+	/// than width. Neighbors are clamped to the rectangle, so pixels outside it are never read,
+	/// and the gaps between destination rows are left untouched.
+	/// </summary>
+	private unsafe static void ApplySobelFilter3(int width, int height, uint* source, int sourceStride, uint* destination, int destinationStride)
 	{
 		if (width < 1)
 		{
@@ -23,15 +35,26 @@
 		{
 			throw new InvalidArgumentException();
 		}
+		// A stride below the width would make consecutive rows overlap.
+		if (sourceStride < width)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (destinationStride < width)
+		{
+			throw new InvalidArgumentException();
+		}
+		uint* lastDestinationRow = destination + (height - 1) * destinationStride;
 		// Interior pixels, with real neighbors on every side, exist only when both dimensions are
 		// at least 3.
 		if (width >= 3 && height >= 3)
 		{
 			for (int y = 1; y < height - 1; y++)
 			{
+				uint* destinationRow = destination + y * destinationStride;
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[y * width + x] = FilterPixel(source, width, y - 1, y, y + 1, x - 1, x, x + 1);
+					destinationRow[x] = FilterPixel(source, sourceStride, y - 1, y, y + 1, x - 1, x, x + 1);
 				}
 			}
 		}
@@ -43,11 +66,11 @@
 				{
 					// Column 0 is passed as both left and center, so the left neighbor is the
 					// pixel itself.
-					destination[y * width] = FilterPixel(source, width, y - 1, y, y + 1, 0, 0, 1);
+					destination[y * destinationStride] = FilterPixel(source, sourceStride, y - 1, y, y + 1, 0, 0, 1);
 				}
 				for (int y = 1; y < height - 1; y++)
 				{
-					destination[y * width + width - 1] = FilterPixel(source, width, y - 1, y, y + 1, width - 2, width - 1, width - 1);
+					destination[y * destinationStride + width - 1] = FilterPixel(source, sourceStride, y - 1, y, y + 1, width - 2, width - 1, width - 1);
 				}
 			}
 			else
@@ -56,7 +79,7 @@
 				// cancels to zero.
 				for (int y = 1; y < height - 1; y++)
 				{
-					destination[y * width] = FilterPixel(source, width, y - 1, y, y + 1, 0, 0, 0);
+					destination[y * destinationStride] = FilterPixel(source, sourceStride, y - 1, y, y + 1, 0, 0, 0);
 				}
 			}
 		}
@@ -66,18 +89,18 @@
 			{
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[x] = FilterPixel(source, width, 0, 0, 1, x - 1, x, x + 1);
+					destination[x] = FilterPixel(source, sourceStride, 0, 0, 1, x - 1, x, x + 1);
 				}
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[(height - 1) * width + x] = FilterPixel(source, width, height - 2, height - 1, height - 1, x - 1, x, x + 1);
+					lastDestinationRow[x] = FilterPixel(source, sourceStride, height - 2, height - 1, height - 1, x - 1, x, x + 1);
 				}
 			}
 			else
 			{
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[x] = FilterPixel(source, width, 0, 0, 0, x - 1, x, x + 1);
+					destination[x] = FilterPixel(source, sourceStride, 0, 0, 0, x - 1, x, x + 1);
 				}
 			}
 		}
@@ -85,40 +108,44 @@
 		// whose middle pixels the loops above already filled.
 		if (width >= 2 && height >= 2)
 		{
-			destination[0] = FilterPixel(source, width, 0, 0, 1, 0, 0, 1);
-			destination[width - 1] = FilterPixel(source, width, 0, 0, 1, width - 2, width - 1, width - 1);
-			destination[(height - 1) * width] = FilterPixel(source, width, height - 2, height - 1, height - 1, 0, 0, 1);
-			destination[height * width - 1] = FilterPixel(source, width, height - 2, height - 1, height - 1, width - 2, width - 1, width - 1);
+			destination[0] = FilterPixel(source, sourceStride, 0, 0, 1, 0, 0, 1);
+			destination[width - 1] = FilterPixel(source, sourceStride, 0, 0, 1, width - 2, width - 1, width - 1);
+			lastDestinationRow[0] = FilterPixel(source, sourceStride, height - 2, height - 1, height - 1, 0, 0, 1);
+			lastDestinationRow[width - 1] = FilterPixel(source, sourceStride, height - 2, height - 1, height - 1, width - 2, width - 1, width - 1);
 			return;
 		}
 		// All eight neighbors are the same pixel here, so both sums are zero.
 		if (width == 1 && height == 1)
 		{
-			destination[0] = FilterPixel(source, width, 0, 0, 0, 0, 0, 0);
+			destination[0] = FilterPixel(source, sourceStride, 0, 0, 0, 0, 0, 0);
 			return;
 		}
 		if (width == 1)
 		{
-			destination[0] = FilterPixel(source, width, 0, 0, 1, 0, 0, 0);
-			destination[height - 1] = FilterPixel(source, width, height - 2, height - 1, height - 1, 0, 0, 0);
+			destination[0] = FilterPixel(source, sourceStride, 0, 0, 1, 0, 0, 0);
+			lastDestinationRow[0] = FilterPixel(source, sourceStride, height - 2, height - 1, height - 1, 0, 0, 0);
 			return;
 		}
 		// Only height 1 with width of at least 2 reaches here, leaving the two ends of the row.
-		destination[0] = FilterPixel(source, width, 0, 0, 0, 0, 0, 1);
-		destination[width - 1] = FilterPixel(source, width, 0, 0, 0, width - 2, width - 1, width - 1);
+		destination[0] = FilterPixel(source, sourceStride, 0, 0, 0, 0, 0, 1);
+		destination[width - 1] = FilterPixel(source, sourceStride, 0, 0, 0, width - 2, width - 1, width - 1);
 	}
 
-	private unsafe static uint FilterPixel(uint* source, int width, int top, int middle, int bottom, int left, int center, int right)
+	private unsafe static uint FilterPixel(uint* source, int stride, int top, int middle, int bottom, int left, int center, int right)
 	{
+		// The stride is the distance in pixels between the starts of consecutive source rows.
+		uint* topRow = source + top * stride;
+		uint* middleRow = source + middle * stride;
+		uint* bottomRow = source + bottom * stride;
 		// Each uint is read as four bytes, so channels follow the pixel's in-memory byte order.
-		byte* topLeft = (byte*)(source + top * width + left);
-		byte* topCenter = (byte*)(source + top * width + center);
-		byte* topRight = (byte*)(source + top * width + right);
-		byte* middleLeft = (byte*)(source + middle * width + left);
-		byte* middleRight = (byte*)(source + middle * width + right);
-		byte* bottomLeft = (byte*)(source + bottom * width + left);
-		byte* bottomCenter = (byte*)(source + bottom * width + center);
-		byte* bottomRight = (byte*)(source + bottom * width + right);
+		byte* topLeft = (byte*)(topRow + left);
+		byte* topCenter = (byte*)(topRow + center);
+		byte* topRight = (byte*)(topRow + right);
+		byte* middleLeft = (byte*)(middleRow + left);
+		byte* middleRight = (byte*)(middleRow + right);
+		byte* bottomLeft = (byte*)(bottomRow + left);
+		byte* bottomCenter = (byte*)(bottomRow + center);
+		byte* bottomRight = (byte*)(bottomRow + right);
 		uint result = 0u;
 		byte* resultBytes = (byte*)(&result);
 		for (int channel = 0; channel < 4; channel++)
